The summary page's edit buttons react to every click, whether or not the summary is the page being shown. A double click on "edit name" asks the wizard twice to go back to the name page, so the free drive letters are fetched twice and the wizard receives two navigation requests. A click that arrives after the wizard has been cleared still asks for the wizard to be shown on a page whose shared context may already be gone. Each edit button should send the user back only while the summary is on screen, and only once per visit.

Today each of the four commands is a `RelayCommand` that calls `ShowPage` unconditionally. `ShowPage` logs the request and publishes `ShowCreateContainerWizard` with the target page. Nothing ties that publish to the summary actually being the page on screen. `OnNavigatedTo` fills the four display properties and `OnNavigatingAway` does nothing. `ResetView` empties the properties when `ClearCreateContainerWizardViews` arrives. The page never records whether it is currently being visited.

That matters because of what the message does. Its name says it shows the create-container wizard, and it carries the page to show. The header notes that the name page also answers it by fetching the free drive letters again.

Take a double click on the name button. The first click publishes `ShowCreateContainerWizard(CreateContainerNameLocationPageView)` and the transition starts. The second click lands before the summary is gone and publishes the same message again. The name page then refetches the drive letters a second time, and the wizard gets a second navigation request in the middle of a transition.

Now take a cleared wizard. After `ClearCreateContainerWizardViews` the summary shows empty strings and a null icon, but the commands are still live. A late click on `EditSizeCommand` still publishes `ShowCreateContainerWizard(CreateContainerSizePageView)`, which probably brings the wizard back up at the size page with no meta behind it.

The fix rests on the page's own lifecycle. I keep one private flag that means "this visit is open". `OnNavigatedTo` sets it after it has read the meta. If the cast or a read throws, the visit never opens and the buttons stay inert, which is the right outcome when there is nothing valid to edit. `OnNavigatingAway` clears the flag. `ResetView` clears it too, because a cleared wizard has no visit to edit from.

`ShowPage` checks the flag first. If the visit is not open, it logs in the existing `[CMD]` style that the edit is ignored, and returns. If it is open, it clears the flag before publishing. The flag has to drop before the publish: the publish is synchronous, so the navigation it triggers may already be running while `Publish` is on the stack. A second click handled right after must find the visit closed even if `OnNavigatingAway` has not been called yet.

I considered giving each `RelayCommand` a can-execute predicate, so the buttons would grey out. That would need a constructor overload this file never uses, and a raised can-execute-changed notification on every flag change. It also would not stop a second click already queued behind the first. A check inside `ShowPage` covers all four commands in one place.

I also considered navigating through the `TransitionController` property instead of the message. That changes how the wizard is driven rather than fixing the repeat, and the name page's drive-letter refresh depends on the message. The publish stays exactly as it is, including the ignored task.

One edge case is a wizard that ignores the request and stays on the summary. Because the flag is already cleared, the buttons would stay inert until the page is entered again. The wizard probably always answers `ShowCreateContainerWizard` by navigating, so I accept that; it is still better than sending duplicate requests.

Coming back from the edited page calls `OnNavigatedTo` again, which rereads the meta and reopens the visit, so editing works again. Nothing about what is displayed changes: the name, size, drive letter and icon are read exactly as before, and no meta is written when the page is left. The header comment claims the commands always send the user back, so I amend it to state the once-per-visit rule and that the clear message ends the visit.

A test should pin down a few cases. Two executions of `EditNameCommand` after one `OnNavigatedTo` publish exactly one `ShowCreateContainerWizard`. No command publishes before the first `OnNavigatedTo`, after `OnNavigatingAway`, or after a `ClearCreateContainerWizardViews` message. A fresh `OnNavigatedTo` after an edit allows exactly one more publish, and each command still carries its own target page.

@@ -1,10 +1,11 @@
 /*
  * Each time the wizard enters the page, it shows the name, size, drive letter and icon read from
  * the meta in the shared context. Four edit commands send the user back to the page that holds
- * each value. Sending back means publishing ShowCreateContainerWizard with the target page, and
- * the name page also answers that message by fetching the free drive letters again. Nothing is
- * written when the page is left, and a ClearCreateContainerWizardViews message empties the shown
- * values.
+ * each value, but only while this page is being shown and only once per visit. Sending back
+ * means publishing ShowCreateContainerWizard with the target page, and the name page also
+ * answers that message by fetching the free drive letters again. Nothing is written when the
+ * page is left, and a ClearCreateContainerWizardViews message empties the shown values and ends
+ * the visit.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +34,11 @@
         private string _safeSize;
         private string _driveLetter;
         private SafeControl _safeIcon;
+
+        // True from OnNavigatedTo until the page is left, cleared or an edit command has fired.
+        // ShowCreateContainerWizard also brings the wizard up, so an edit that arrives outside a
+        // visit would reopen it on a page whose context may already be gone.
+        private bool _isShown;
 
         public CreateContainerSummaryPageViewModel(IAbLog logger, IMessageHub messageHub) : base(logger, messageHub)
         {
@@ -91,16 +97,30 @@
             // The icon name stored by the size page becomes a new control here, separate from the
             // one the size page shows.
             SafeIcon = SafeControlHelper.GetNewSafeInstanceByName(solrotoMeta.ContainerMeta);
+            // Opened only once the values are read, so a failed read leaves the edits inert.
+            _isShown = true;
             return Task.CompletedTask;
         }
 
         public Task OnNavigatingAway(TransitionContext transitionContext)
         {
+            _isShown = false;
             return Task.CompletedTask;
         }
 
         private void ShowPage(ShowCreateContainerWizardPages page)
         {
+            if (!_isShown)
+            {
+                // A second click while the wizard is already moving, or a click after the wizard
+                // was cleared, must not ask for the wizard again.
+                _log?.Info($"[CMD] Ignoring edit of {page}: summary page is not shown.");
+                return;
+            }
+
+            // Cleared before publishing: the wizard may navigate away while the message is still
+            // being handled, and a repeated click must find the visit already over.
+            _isShown = false;
             _log?.Info($"[CMD] Editing {page}...");
             // The returned task is ignored: the base publishes synchronously, so every subscriber
             // has the message by the time this returns.
@@ -115,6 +135,8 @@
             // Set to null rather than to a new instance, so no icon is held until OnNavigatedTo
             // sets one.
             SafeIcon = null;
+            // A cleared wizard has no visit left to edit from.
+            _isShown = false;
         }
     }
 }
